Saving an embedded resource to disk can go wrong without leaving any sign. If the resource is not in the assembly, no file is written, yet the caller still gets the target path back as if all were well. A read that comes up short is not noticed either, and a successful save leaves no record. Please make each of these outcomes, and a failure to open the resource, visible in the standard .NET trace output, with enough detail to find the cause. Return values, exceptions and the files written must stay as they are.

The method builds a manifest name from the namespace of EmbeddedResourceTools, a separator and resourceName, asks the executing assembly for that stream, and writes the bytes to saveToFileName. The text it returns comes from a builder that is appended to itself while still empty and then given saveToFileName, so in practice the caller receives the target path and nothing else. That path says nothing about whether a save took place.

The worst case is a missing resource. The stream is then null, the block that writes the file is passed over, and the method returns normally. DocumentExtensions stores the result as sharedParametersPath, so it probably goes on to use a path where no file exists, or where a file from an earlier run still lies. The second of these is harder to spot, because everything appears to work with old content. A wrong namespace, a wrong letter case or a file that was never embedded all end the same way.

The second silent case is the read. The buffer is sized from Length, Read is called once, and its return value is thrown away. The comment there already admits that a single Read may return fewer bytes than requested. If that happens, the tail of the buffer stays zero and WriteAllBytes writes it all the same, so the file has the right size and the wrong content. It is unlikely for a manifest stream, but nothing would tell me if it did happen.

I want to report through System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and works with whatever listeners the host has attached. Putting the outcome into the returned string looks tempting, because the builder seems meant for something like that, but the caller uses that string as a path and would break. Throwing on a missing resource would be more forceful, yet it changes what callers get today, and this work is only about diagnostics. For the same reason I report a short read and do not loop until the buffer is full.

The full manifest name is the most useful fact in any of these messages, since the lookup uses that and not resourceName. It is currently declared inside the try block, so neither the catch nor the later code can reach it. I move the declaration in front of the try and start it at null. If the failure comes before the name is built, the formatted message simply shows an empty name beside resourceName. The catch traces an error with the original exception and then throws the same wrapping exception as before.

For the missing resource I add an else branch to the null check. Its warning gives the manifest name, the target path, whether a file is already there, and every resource name the assembly holds. With that list beside the requested name, a typo or a wrong folder prefix can be seen at once. An assembly without resources gives "none" instead of an empty ending. The information message for a save comes after WriteAllBytes, so it never claims a save that failed; whether a file is being replaced has to be checked just before the write. Exceptions from creating the folder or writing the file still reach the caller untouched, and a newly created folder gets its own line.

Take resourceName "Params.txt", absent from the assembly, and the target "C:\temp\Params.txt" where nothing exists. Today the call returns "C:\temp\Params.txt", writes nothing and says nothing. Afterwards it returns the same string and still writes nothing, but a warning says that the resource was not found, that "no file is there", and which names do exist.

Now take a present resource of 1200 bytes. If Read delivers all of them, the same 1200 bytes are written as today, and the trace says "Created" or "Replaced" with the path and the count. If Read delivered only 1000, the file would still hold 1200 bytes with the last 200 zero, exactly as now, but a warning would state 1000 of 1200 first.

A test should attach a listener to Trace and pin down the missing case: the returned path equals the argument, no file appears, and one warning carries the requested name. Saving a real resource twice should give "Created" and then "Replaced", with identical file content. The Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -39,11 +40,14 @@
 
             var save = new StringBuilder();
 
+            // Declared outside the try block so that every trace message can give the full name.
+            string resourcePath = null;
+
             try
             {
                 // The manifest name is the namespace plus a separator plus resourceName, so the
                 // resource must sit under this class's namespace.
-                string resourcePath = typeof(EmbeddedResourceTools).Namespace + StringTable.GetString(418) + resourceName;
+                resourcePath = typeof(EmbeddedResourceTools).Namespace + StringTable.GetString(418) + resourceName;
                 // This appends the builder to itself, so the returned text is only saveToFileName.
                 save.Append(save);
                 save.Append(saveToFileName);
@@ -52,11 +56,16 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "Could not open embedded resource '{0}' (manifest name '{1}'): {2}",
+                    resourceName,
+                    resourcePath,
+                    ex);
                 throw new Exception(StringTable.GetString(444) + resourceName + StringTable.GetString(502), ex);
             }
 
             // A missing resource gives a null stream, and then no file is written while the method
-            // still returns normally.
+            // still returns normally. The warning in the else branch is the only sign of it.
             if (manifestResourceStream != null)
             {
                 // The directory is created first because WriteAllBytes does not create missing
@@ -64,13 +73,48 @@
                 if (!Directory.Exists(Path.GetDirectoryName(saveToFileName)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(saveToFileName));
+                    Trace.TraceInformation(
+                        "Created folder '{0}' for embedded resource '{1}'.",
+                        Path.GetDirectoryName(saveToFileName),
+                        resourcePath);
                 }
 
                 // The buffer size comes from Length, so the stream must be seekable. A single Read
                 // may also return fewer bytes than requested.
                 var bytes = new byte[manifestResourceStream.Length];
-                manifestResourceStream.Read(bytes, 0, bytes.Length);
+                int bytesRead = manifestResourceStream.Read(bytes, 0, bytes.Length);
+                if (bytesRead < bytes.Length)
+                {
+                    // The rest of the buffer stays zero and is still written, so the file gets the
+                    // full length but not the full content.
+                    Trace.TraceWarning(
+                        "Embedded resource '{0}' gave only {1} of {2} bytes; the rest of '{3}' is zero.",
+                        resourcePath,
+                        bytesRead,
+                        bytes.Length,
+                        saveToFileName);
+                }
+
+                bool replacesFile = File.Exists(saveToFileName);
                 File.WriteAllBytes(saveToFileName, bytes);
+                Trace.TraceInformation(
+                    "{0} '{1}' with {2} bytes from embedded resource '{3}'.",
+                    replacesFile ? "Replaced" : "Created",
+                    saveToFileName,
+                    bytes.Length,
+                    resourcePath);
+            }
+            else
+            {
+                // The caller still gets the path back, so say whether an older file is there to be
+                // picked up, and which names the assembly does hold.
+                string[] availableNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+                Trace.TraceWarning(
+                    "Embedded resource '{0}' was not found, so nothing was saved to '{1}' ({2}). Resources in the assembly: {3}",
+                    resourcePath,
+                    saveToFileName,
+                    File.Exists(saveToFileName) ? "an older file is there" : "no file is there",
+                    availableNames.Length == 0 ? "none" : string.Join(", ", availableNames));
             }
 
             return save.ToString();
